Importing scripts in the logic view takes one file at a time. The open dialog allows a single selection, so bringing in a folder of scripts means reopening it once per file, and it always starts in the system's default folder rather than where the user last imported from. Script files also cannot be dropped onto the view from the desktop or a file browser. The user should be able to pick several scripts at once, or drop them onto the view, and each should be imported exactly as a single pick is today. Anything that is not an existing file should be reported rather than silently passed on.

Today the view registers `ImportScript` under the literal key "PromptToImportScript". That method builds an `OpenFileDialog` whose filter offers script files or all files, shows it owned by the window containing the view, and, if the user confirms, sends `AppMessage.ResumeImportScript` with `dialog.FileName`. The comment in that branch says that only the chosen path is sent on and that whichever colleague handles `ResumeImportScript` does the actual import. So the view's job is only to get paths from the user. The limit to one file comes entirely from this view: `Multiselect` is left at its default of false, so `FileName` is the only path ever produced.

That gives the maintainer a clean seam. The receiving colleague already knows how to import one path, and I don't need to touch it. If I send `ResumeImportScript` once per chosen path, with the same string payload it gets today, every existing handler keeps working and simply runs more than once. A new message carrying an array would force every listener to change, and I cannot check what those listeners are. Sending one message per file also keeps the order predictable, because the files go out in the order the dialog or the drop lists them.

For example, suppose the user selects C:\scripts\a.js in the dialog. Today that produces one `ResumeImportScript` carrying "C:\scripts\a.js". With the change the result is the same. If the user selects both C:\scripts\a.js and C:\scripts\b.js, the dialog today will not let them, because it is single-select. With `Multiselect = true`, `FileNames` holds both paths and two messages go out, "C:\scripts\a.js" then "C:\scripts\b.js".

Drag and drop should reach the same place. Rather than have two code paths decide what counts as importable, I route both the dialog result and the dropped file list through one private helper that takes a sequence of paths. That helper is the single place that checks the paths, remembers the folder and sends the messages. `ImportScript` shrinks to building and showing the dialog and then handing over `dialog.FileNames`.

For the drop side, the view sets `AllowDrop` in its constructor and subscribes to `PreviewDragOver` and `PreviewDrop` rather than the bubbling `DragOver` and `Drop`. The view probably hosts text boxes for constant names and values. A WPF text box handles drag events itself and marks them handled, which would block file drops over those cells before the user control sees them. The preview events tunnel down through the user control before they reach its children, so I can claim file drops everywhere in the view. I only set `Handled` when the data actually carries `DataFormats.FileDrop`. Ordinary text drags between text boxes go through untouched, because for them `GetDataPresent( DataFormats.FileDrop )` is false and nothing is marked.

In the drag-over handler I set `Effects` to `DragDropEffects.Copy` so the cursor shows that a drop is accepted. Copy fits here: the source file stays where it is and the importer reads it. In the drop handler I read `GetData( DataFormats.FileDrop )` as a `string[]`. If that comes back null I do nothing, which leaves the event for whoever else wants it. Otherwise I mark it handled and pass the array to the shared helper.

The drop path needs a check the dialog mostly does not. A file drop can include folders, and a drop can name things that vanished between drag start and drop. The dialog's "All Files" entry shows the same tolerance: it never promised that only `.js` files get through, so I don't filter drops by extension either, or the two routes would behave differently. What I do require is that each path is an existing file, tested with `System.IO.File.Exists`. A dropped folder C:\scripts then fails that test. Under the present code it could never arrive at all. Under the new code it does not reach `ResumeImportScript`. It goes into a list instead, and after the loop one message box names every skipped entry, owned by `Window.GetWindow( this )` like the other prompts in this view. If I forwarded such a path, the importer would probably fail on it in its own way, maybe once per entry. One summary after the batch is kinder than a failure in the middle.

Empty or null entries are skipped silently. Neither the dialog nor a file drop should produce them. It costs one condition, and it keeps `File.Exists` from being asked about a nonsensical path that would otherwise turn up in the report as an empty line.

I write `System.IO.File`, `System.IO.Directory` and `System.IO.Path` in full instead of adding a `using System.IO;`. The file already imports the project's own `FENLEVEL.DORVIVIO.DeveloperTool.IO` namespace, and a type such as `File` or `Path` living there would make the short names ambiguous. The file already spells `System.Windows.Data.DataTransferEventArgs` in full in the same way, so qualified names fit its style. I do add `using System;` for `Environment` and `using System.Collections.Generic;` for `IEnumerable<string>` and `List<string>`. `DragEventArgs`, `DataFormats` and `DragDropEffects` come from `System.Windows`, which is already imported.

Remembering the folder is a small private field, `lastImportDirectory`. It is set to `Path.GetDirectoryName` of each path actually sent, so after a batch it holds the folder of the last imported file. The next time the dialog opens I give it that folder as `InitialDirectory`, but only if it is non-empty and `Directory.Exists` still holds. A folder that was deleted or unmounted in the meantime then falls back to the dialog's own default instead of opening somewhere odd. Drops update the field too, so dropping from C:\work\scripts and then clicking import opens the dialog in C:\work\scripts. The field lives only as long as the view. Nothing is written to settings, because persisting it would add stored state that nothing else in this file relies on.

The comment in `ImportScript`'s branch has to change, since it talks about "the chosen path" in the singular. It should now say that each chosen path is handed on for import. The method's summary says that the chosen files are "pasted into the view model". That was already loose, because the view never touches a view model itself. Since I am rewriting the method's purpose to cover several files, I reword it to say the files are handed on for import. I add a comment in the constructor that explains why the preview events are used, since that choice is not obvious from the code.

Some things stay as they are. The registration under "PromptToImportScript" stays with the same literal key. The dialog filter text is unchanged, and the dialog is still owned by the containing window. `result.Value` is still read the same way. Delete prompts, the editor path, constants notifications and the `IsLibrary` handlers are not touched.

Callers would notice a few things. The dialog now allows multiple selection and may open in the last used folder. `ResumeImportScript` can arrive several times in a row for one user action. Nonexistent or non-file entries produce a warning instead of being forwarded. Files dropped anywhere on the view start an import. One edge case matters: the view's background probably has to be hit-testable for drops over truly empty areas to register. Drops over the lists and grids reach the control either way, because the preview events tunnel through it, so I leave the XAML alone.

A test should pin down several behaviours. Two existing files passed to the helper yield two `ResumeImportScript` notifications in input order, with the exact path strings. A directory path, or a path to a missing file, yields no notification and appears in the single warning. A mix sends the valid ones and reports only the invalid ones. After an import, `lastImportDirectory` equals the folder of the last sent file. A text-only drag over the view is not marked handled, so text boxes keep their own drag behaviour.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -14,6 +16,12 @@
 	public partial class LogicView : UserControl
 	{
 		/// <summary>
+		/// The folder of the script file most recently handed on for import, used as the starting
+		/// folder of the next import dialog.
+		/// </summary>
+		private string lastImportDirectory;
+
+		/// <summary>
 		/// Initialize a new instance of the <see cref="LogicView"/> class.
 		/// </summary>
 		public LogicView()
@@ -33,6 +41,13 @@
 			App.Messenger.Register( "PromptToImportScript", ImportScript );
 			App.Messenger.Register<IScript>( "PromptToDeleteScript", PromptToDeleteScript );
 			App.Messenger.Register<string>( AppMessage.PromptToDeleteConstant, PromptToDeleteConstant );
+
+			// Script files dropped onto the view are imported exactly like files chosen in the
+			// import dialog. The preview events are used so text boxes inside the view do not
+			// swallow file drops before this control sees them.
+			AllowDrop = true;
+			PreviewDragOver += OnPreviewDragOver;
+			PreviewDrop += OnPreviewDrop;
 		}
 
 		/// <summary>
@@ -51,25 +66,76 @@
 		}
 
 		/// <summary>
-		/// Presents the user with user interface for selecting script files which are then pasted
-		/// into the view model.
+		/// Presents the user with user interface for selecting one or more script files which are
+		/// then handed on for import.
 		/// </summary>
 		private void ImportScript()
 		{
 			var dialog =
 				new OpenFileDialog
 				{
-					Filter = "Script Files|*.js|All Files|*.*"
+					Filter = "Script Files|*.js|All Files|*.*",
+					Multiselect = true
 				};
+
+			// Start where the last import came from, as long as that folder still exists.
+			if ( !string.IsNullOrEmpty( lastImportDirectory ) && System.IO.Directory.Exists( lastImportDirectory ) )
+			{
+				dialog.InitialDirectory = lastImportDirectory;
+			}
 
 			// The dialog is owned by the window that contains this view, so it stays modal over
 			// that window.
 			bool? result = dialog.ShowDialog( Window.GetWindow( this ) );
 			if ( result.Value )
 			{
-				// Only the chosen path is sent on; whichever colleague handles ResumeImportScript
-				// does the actual import.
-				App.Messenger.NotifyColleagues( AppMessage.ResumeImportScript, dialog.FileName );
+				// Each chosen path is handed on for import.
+				ImportScriptFiles( dialog.FileNames );
+			}
+		}
+
+		/// <summary>
+		/// Hands each existing file among the given paths on for import, one message per file,
+		/// and tells the user about any path that is not an existing file.
+		/// </summary>
+		/// <param name="paths">
+		/// The paths chosen in the import dialog or dropped onto the view.
+		/// </param>
+		private void ImportScriptFiles( IEnumerable<string> paths )
+		{
+			var skipped = new List<string>();
+
+			foreach ( string path in paths )
+			{
+				if ( string.IsNullOrEmpty( path ) )
+				{
+					continue;
+				}
+
+				if ( !System.IO.File.Exists( path ) )
+				{
+					skipped.Add( path );
+					continue;
+				}
+
+				lastImportDirectory = System.IO.Path.GetDirectoryName( path );
+
+				// Only the path is sent on; whichever colleague handles ResumeImportScript does
+				// the actual import.
+				App.Messenger.NotifyColleagues( AppMessage.ResumeImportScript, path );
+			}
+
+			if ( skipped.Count > 0 )
+			{
+				MessageBox.Show(
+					Window.GetWindow( this ),
+					string.Format(
+						"The following items are not existing files and were not imported:{0}{1}",
+						Environment.NewLine,
+						string.Join( Environment.NewLine, skipped.ToArray() ) ),
+					"Import Script",
+					MessageBoxButton.OK,
+					MessageBoxImage.Warning );
 			}
 		}
 
@@ -115,6 +181,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts file drags over the view as a copy; any other drag is left alone.
+		/// </summary>
+		/// <param name="sender">
+		/// The event source.
+		/// </param>
+		/// <param name="e">
+		/// The event arguments.
+		/// </param>
+		private void OnPreviewDragOver( object sender, DragEventArgs e )
+		{
+			if ( e.Data.GetDataPresent( DataFormats.FileDrop ) )
+			{
+				e.Effects = DragDropEffects.Copy;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Imports the files dropped onto the view.
+		/// </summary>
+		/// <param name="sender">
+		/// The event source.
+		/// </param>
+		/// <param name="e">
+		/// The event arguments.
+		/// </param>
+		private void OnPreviewDrop( object sender, DragEventArgs e )
+		{
+			var paths = e.Data.GetData( DataFormats.FileDrop ) as string[];
+			if ( paths == null )
+			{
+				return;
+			}
+
+			e.Handled = true;
+			ImportScriptFiles( paths );
+		}
+
 		private void constants_TargetUpdated( object sender, System.Windows.Data.DataTransferEventArgs e )
 		{
 		}
